The hole record exposes its geometry only as loose ints: three each for position, direction and normal, and twelve for the four free-shape points. Anyone consuming holes has to pick out the right X, Y and Z by name each time, and walking the free-shape outline means spelling out all twelve. One swapped axis or point number still compiles and gives a wrong hole. Let callers read each placement vector as one value and the free shape as an ordered set of points. Existing properties, their tags and the serialized data must stay exactly as they are.

The record is a flat contract. Every coordinate is its own int property with its own tag, so PositionZ sits on tag 7, NormalZ on 13 and FreeShapeZ4 on 30. That is a sensible wire layout, but it is also the only way to read the geometry. A hole position is really one thing, yet a consumer has to gather PositionX, PositionY and PositionZ separately, and then do the same again for direction and normal.

The free shape is where this hurts most. Four points become twelve names that differ only by an axis letter and a digit. Code that wants to walk the outline cannot loop over them, so it has to write out all twelve. All of them are ints, so typing FreeShapeY3 where FreeShapeY2 was meant compiles cleanly and produces a subtly wrong contour. The compiler has nothing to object to because the type does not express which values belong together.

GetHoleData in the project exports remote returns a list of these records for a factory and project, so the record itself is what client code receives. That makes the record the natural home for the grouping: it is the one place that knows which three ints form a vector and in which order the points run. If each consumer built its own helper, the same mapping would be repeated, along with the same chance of crossing two names.

The most obvious alternative is to replace the scalars with vector-typed members and serialize those. I rule that out, because the header states that the tags cannot be renumbered without breaking data already written, and a nested message would be encoded differently from three separate ints. The scalars therefore stay as the stored form, and the vectors are a read-only view computed from them. I also do not want new tagged members beside the old ones, since that would store the same numbers twice and let the two copies disagree.

The view could be offered as properties or as methods, and I choose methods deliberately. protobuf-net with a plain ProtoContract attribute only takes the members marked with ProtoMember, so an unmarked property would be safe there. A JSON serializer, however, typically picks up every public getter, and these records probably pass through an API layer where that could matter. GetPosition, GetDirection, GetNormal and GetFreeShapePoints cannot leak into such output, because serializers of that sort do not call ordinary methods.

For the returned type I use a small nested struct, HoleVector, with X, Y and Z fixed at construction. A bare int array would be shorter, but callers would be back to remembering that index 1 means Y. A floating-point vector type would give named axes too, but single precision cannot represent every int exactly, and this record holds all its geometry as ints. Keeping ints means that what comes out is precisely what was stored. Being nested, the name also stays out of the surrounding namespace.

Take a hole with PositionX 1200, PositionY 0 and PositionZ 45. Today a caller reads three properties and assembles them. With the change, GetPosition returns a single value whose X is 1200, Y is 0 and Z is 45, while the three properties still give the same numbers on their own. Nothing is scaled or normalised: a direction stored as 0, 0, -1 comes back as 0, 0, -1, and one stored with a different length keeps that length.

For the free shape, take a rectangle stored as point 1 at 0, 0, 0, point 2 at 100, 0, 0, point 3 at 100, 50, 0 and point 4 at 0, 50, 0. GetFreeShapePoints returns an array of four values in exactly that order, so index 2 holds 100, 50, 0. A caller can then join each point to the next in a loop instead of naming coordinates. The array is built afresh on every call, so a caller that sorts or overwrites its entries does not disturb the record or anyone else reading it.

The awkward case is a hole with no free shape. The coordinates are non-nullable ints, so an unset point cannot be told apart from a real point at the origin. It is tempting to return an empty array when everything is zero, or to drop trailing zero points, but the second rule would silently discard a genuine corner such as a fourth point lying at 0, 0, 0. I return all four points always and say in the comment that unset ones read as zero. Deciding whether a hole has a free shape stays with the caller, who can probably tell from HoleType, though that has to be checked against the data.

The opening comment also needs a sentence. It speaks of serialized properties and their tags, and a later reader might wonder whether the new members are missing theirs. Saying outright that the vector methods and HoleVector only group the ints and carry no tag should stop someone from helpfully adding one.

A test should give each of the twelve free-shape properties a distinct value, for example 1 to 12 in point order, and check every axis of every returned point, since distinct values are what expose a crossed name. Position, direction and normal deserve the same treatment with nine different numbers. A further check should change an entry in the returned array and confirm that a second call is unaffected. Finally, serializing a filled record and reading it back should yield the same scalars, with the bytes matching those written before the methods existed.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net contract for one hole record, keyed by ProjectId, Item and HoleNbr, with
  * placement vectors, sizes, four free-shape points and audit fields. All geometry is held as ints,
  * and each serialized property has a fixed tag from 1 to 38 that cannot be renumbered without
- * breaking data already written.
+ * breaking data already written. The Get methods and the nested HoleVector type only group those
+ * ints into vectors for callers; they carry no tag and are not part of the serialized data.
  */
 using System;
 using ProtoBuf;
@@ -27,18 +28,45 @@
         public int PositionY { get; set; }
         [ProtoMember(7)]
         public int PositionZ { get; set; }
+
+        /// <summary>
+        /// PositionX, PositionY and PositionZ as one value.
+        /// </summary>
+        public HoleVector GetPosition()
+        {
+            return new HoleVector(PositionX, PositionY, PositionZ);
+        }
+
         [ProtoMember(8)]
         public int DirectionX { get; set; }
         [ProtoMember(9)]
         public int DirectionY { get; set; }
         [ProtoMember(10)]
         public int DirectionZ { get; set; }
+
+        /// <summary>
+        /// DirectionX, DirectionY and DirectionZ as one value, exactly as stored (not normalised).
+        /// </summary>
+        public HoleVector GetDirection()
+        {
+            return new HoleVector(DirectionX, DirectionY, DirectionZ);
+        }
+
         [ProtoMember(11)]
         public int NormalX { get; set; }
         [ProtoMember(12)]
         public int NormalY { get; set; }
         [ProtoMember(13)]
         public int NormalZ { get; set; }
+
+        /// <summary>
+        /// NormalX, NormalY and NormalZ as one value, exactly as stored (not normalised).
+        /// </summary>
+        public HoleVector GetNormal()
+        {
+            return new HoleVector(NormalX, NormalY, NormalZ);
+        }
+
         /// <summary>
         /// Length, Width, Diameter and Depth are ints here, unlike the double dimensions on the
         /// element contract, so fractional values cannot be stored.
@@ -81,6 +109,22 @@
         public int FreeShapeY4 { get; set; }
         [ProtoMember(30)]
         public int FreeShapeZ4 { get; set; }
+
+        /// <summary>
+        /// The four free-shape points in order, point 1 first. All four are always returned; points
+        /// that were never set read as 0, 0, 0. Each call builds a new array.
+        /// </summary>
+        public HoleVector[] GetFreeShapePoints()
+        {
+            return new[]
+            {
+                new HoleVector(FreeShapeX1, FreeShapeY1, FreeShapeZ1),
+                new HoleVector(FreeShapeX2, FreeShapeY2, FreeShapeZ2),
+                new HoleVector(FreeShapeX3, FreeShapeY3, FreeShapeZ3),
+                new HoleVector(FreeShapeX4, FreeShapeY4, FreeShapeZ4)
+            };
+        }
+
         [ProtoMember(31)]
         public string Createdby { get; set; }
         [ProtoMember(32)]
@@ -101,5 +145,23 @@
         public string PositionFlag { get; set; }
         [ProtoMember(38)]
         public string PointOfOrigin { get; set; }
+
+        /// <summary>
+        /// Three int coordinates read together. Not a protobuf contract; the record stores the
+        /// coordinates as separate properties.
+        /// </summary>
+        public struct HoleVector
+        {
+            public HoleVector(int x, int y, int z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int Z { get; }
+        }
     }
 }
